The bridge tests leave several of the rules they describe unpinned. The upscaler test never checks the driver boundary or an explicit DLSS pick on a 10-series card. The frame-generation test never tries an explicit DLSS pick on a non-NVIDIA card, a 50-series card with scheduling off, or an old driver alone. Nothing shows that a plain, non-fallback choice logs no warning, or that a failing pick is warned again when it comes back. The ring test reads one header per ring, and the refusal test never sends a version-only mismatch or a valid block after recovery. These cases should be covered.

The tests in this class drive the bridge by starting a level on a described card, setting a Plugin value and reading back what the bridge chose, what it logged and what state it is in. The cases they cover are good ones, but each test stops after a handful of points. Several rules that the comments state outright have no assertion behind them. I want to fill those gaps without touching any existing check.

The first is the driver boundary for DLSS upscaling. The upscaler test shows that 522.25 gives a fallback whose reason says the driver "is older than 531.18", and that DlssMissing returns (Missing.Driver, 522.25, 531.18). The wording "older than" means 531.18 itself should pass, but no case puts a card at exactly 531.18. I add Choice("NVIDIA 40 531.18 on", Auto) and the same with an explicit DLSS pick, and expect (DLSS, false) both times. If the comparison were ever turned into "not newer than", the 522.25 case would still pass, and only this boundary case would catch it.

The second gap in that test is an explicit DLSS pick on a 10-series card. Today Auto on "NVIDIA 10 566.36 on" gives (FSR, false), because Auto never wanted DLSS there. The comment says an explicit DLSS pick that cannot run is a fallback, and the only example uses an AMD card. I add the 10-series card with UpscalerMethod.DLSS and expect (FSR, true), with a reason containing "picked NVIDIA DLSS, which cannot run on this PC". I stop the Contains before the parenthesis on purpose. That case's specific reason text is not pinned anywhere yet, and guessing it would make the test brittle.

The frame-generation test has a local Generation helper that returns the fallback, the resolved method and the missing reason. Its explicit-DLSS coverage is a single 30-series case. I add four rows. An explicit DLSS pick on a card that can run it ("NVIDIA 40 566.36 on") should give (null, DLSS, Runs). An explicit DLSS pick on the empty card should fall back with NotNvidia. An explicit DLSS pick on a 50-series card with the last field off should fall back with Scheduling. Auto on "NVIDIA 40 522.25 on" should fall back with Driver. The old-driver case is the one I care most about. The fallback test already relies on the frame-generation warning naming "the NVIDIA driver", but there the field is also off, so the two causes are mixed together. With the field on, Driver is the only thing that can be wrong.

Next comes warning behaviour. FallbacksAreWarnedOnceUntilTheSettingChanges shows that a failing pick is warned once per reason. Nothing shows the other side: a choice that is not a fallback must log no fallback warning at all. That is the whole point of the distinction the upscaler test draws when it says Auto "settles on FSR without calling it a fallback". I add a test that starts on the empty card with both settings on FSR, runs a frame, then takes the log. It switches both settings to Auto and runs two frames. It asserts zero occurrences of "framegen-upscaler-fallback" and of "framegen-frame-generation-fallback". It also asserts that "framegen-native: shut down" is present, so the switch provably reached the bridge and the zero count is not trivially true. The test then moves to a 40-series card that runs DLSS, picks DLSS for both, and expects again zero warnings and State.Running.

I take the log only after a first frame, the same way the existing fallback test does. That way anything logged while the level starts does not count. It is worth saying this once in the header comment, since three tests now depend on it.

The other half of "warned once until the setting changes" is that leaving a failing pick and coming back counts as a change. On "NVIDIA 40 522.25 on" I go FSR, DLSS, FSR, DLSS, with frames in between, and expect exactly two "picked NVIDIA DLSS" upscaler warnings. Suppose the bridge remembered the last warned reason forever instead of clearing it when the fallback goes away. The existing test would still pass, and this one would report 1 instead of 2.

For the rings, the current test asks for five blocks and checks that there are four distinct addresses and that the fifth equals the first. It reads the header of only frames[1] and generation[2], yet the test name and comment both say each block is stamped. I raise the request count to nine and keep the two original assertions as they are, since with nine requests there are still four distinct addresses and index 4 still equals index 0. I add an Assert.All that frames[i] equals frames[i % 4] for every i, so the period holds past the first wrap. I check the size and version of every distinct block instead of one. I also assert that the two rings share no address, because a frame block and a generation block living in the same memory would corrupt each other. The starting slot of each ring depends on what earlier tests consumed, but the modular check does not care where the ring starts.

One concern with stamping every block is that the refusal test writes bad headers into a ring block. The bridge probably stamps a block each time NextFrame hands it out, which is what "StampEach" in the test name suggests. That would make any leftover bad header harmless by the time the ring test reads it. If it turns out otherwise, the broader check is exactly what should expose it.

The refusal test currently shows a bad size on evaluate and a bad version on initialize. It never shows a version-only mismatch on evaluate, and it never shows that a good block goes through once the bridge has recovered. After the existing Restart and return to Running, I take a fresh block and set its Version to AbiVersion - 1. I send it and expect the message "refused the evaluate block: size 112 version 2, this library reads size 112 version 3". That text follows directly from the size-100 message above it, with size and version swapped to the new values. The bridge should be Failed again.

After a second Restart and two frames, I take a new log and send a fresh NextFrame block untouched. I expect no "refused" at all, State.Running, and "active=True" from WorldPass.Readback. The existing comment says the world pass is inactive until Restart, so after recovery it should be active.

I considered folding the new warning checks into the existing fallback test instead of adding two tests. That test already changes card state and native state several times, so adding more steps would make a failure harder to read. Separate tests with their own Host.Level keep the shared static state manageable, in the way the header comment describes.

Concrete examples make the boundary and the return case clear. Today Choice("NVIDIA 40 531.18 on", Auto) is simply not exercised. Afterwards it must yield (DLSS, false), while 522.25 keeps yielding (FSR, true) with DlssMissing at (Driver, 522.25, 531.18). For the return case, the sequence DLSS, FSR, DLSS on the old driver must produce a count of 2 for "framegen-upscaler-fallback: picked NVIDIA DLSS". The existing single DLSS-to-Auto step still logs its Auto warning exactly once.

No production code changes. The only new names are the two test methods and local variables. Every call they make, including Host.Level, Host.Frames, Host.LogFromNow, Host.Count, Send, NextFrame, NextGenerationFrame, Restart, WorldPass.Readback and the Plugin settings, is already used in this class in the same way.

@@ -4,7 +4,8 @@
  * Host.Level, set a Plugin setting, and read back the bridge's choice, its reason and the log.
  * They share static state: Host's level, the Plugin settings, the bridge's Status and its rings.
  * So each test that needs a card starts its own level, while the ring test only reads block
- * addresses and headers.
+ * addresses and headers. Tests that count warnings take the log only after a first frame, so what
+ * starting the level logs does not count.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -46,6 +47,13 @@
         Assert.Equal((UpscalerMethod.FSR, true), Choice("NVIDIA 40 522.25 on", UpscalerMethod.Auto));
         Assert.Contains("Auto wanted NVIDIA DLSS, which cannot run on this PC (the NVIDIA driver 522.25 is older than 531.18", Upscaler().reason);
         Assert.Equal((Missing.Driver, 522.25, 531.18), DlssMissing());
+        // The driver check is a strict "older than", so 531.18 itself is enough for DLSS, whether
+        // Auto wants it or it is picked.
+        Assert.Equal((UpscalerMethod.DLSS, false), Choice("NVIDIA 40 531.18 on", UpscalerMethod.Auto));
+        Assert.Equal((UpscalerMethod.DLSS, false), Choice("NVIDIA 40 531.18 on", UpscalerMethod.DLSS));
+        // Where Auto quietly takes FSR on a 10-series card, an explicit DLSS pick is a fallback.
+        Assert.Equal((UpscalerMethod.FSR, true), Choice("NVIDIA 10 566.36 on", UpscalerMethod.DLSS));
+        Assert.Contains("picked NVIDIA DLSS, which cannot run on this PC", Upscaler().reason);
     }
 
     [Fact]
@@ -68,6 +76,13 @@
         Assert.Equal((FrameGenerationMethod.DLSS, FrameGenerationMethod.FSR, Missing.Gpu), Generation("NVIDIA 30 566.36 on", FrameGenerationMethod.DLSS));
         Assert.Equal((null, FrameGenerationMethod.FSR, Missing.NotNvidia), Generation("", FrameGenerationMethod.Auto));
         Assert.Equal((null, FrameGenerationMethod.FSR, Missing.Runs), Generation("NVIDIA 50 566.36 on", FrameGenerationMethod.FSR));
+        // An explicit DLSS pick is no fallback where DLSS runs, and falls back with the card's own
+        // reason everywhere else.
+        Assert.Equal((null, FrameGenerationMethod.DLSS, Missing.Runs), Generation("NVIDIA 40 566.36 on", FrameGenerationMethod.DLSS));
+        Assert.Equal((FrameGenerationMethod.DLSS, FrameGenerationMethod.FSR, Missing.NotNvidia), Generation("", FrameGenerationMethod.DLSS));
+        Assert.Equal((FrameGenerationMethod.DLSS, FrameGenerationMethod.FSR, Missing.Scheduling), Generation("NVIDIA 50 566.36 off", FrameGenerationMethod.DLSS));
+        // With the last field on, an old driver alone is enough to make Auto fall back from DLSS.
+        Assert.Equal((FrameGenerationMethod.DLSS, FrameGenerationMethod.FSR, Missing.Driver), Generation("NVIDIA 40 522.25 on", FrameGenerationMethod.Auto));
     }
 
     [Fact]
@@ -99,17 +114,71 @@
     }
 
     [Fact]
+    public void ChoicesThatDoNotFallBackAreNotWarned()
+    {
+        // Auto settling on FSR for a card that is not NVIDIA is a plain choice, not a fallback, so
+        // switching to it logs no fallback warning; the shut down shows the switch took effect.
+        Host.Level("");
+        Plugin.Upscaler.Value = UpscalerMethod.FSR;
+        Plugin.FrameGeneration.Value = FrameGenerationMethod.FSR;
+        Host.Frames(1);
+        var log = Host.LogFromNow();
+        Plugin.Upscaler.Value = UpscalerMethod.Auto;
+        Plugin.FrameGeneration.Value = FrameGenerationMethod.Auto;
+        Host.Frames(2);
+        Assert.Contains("framegen-native: shut down", log());
+        Assert.Equal(0, Host.Count(log(), "framegen-upscaler-fallback"));
+        Assert.Equal(0, Host.Count(log(), "framegen-frame-generation-fallback"));
+        // DLSS picks on a card that runs both DLSS paths are not warned either.
+        Host.Level("NVIDIA 40 566.36 on");
+        Host.Frames(1);
+        log = Host.LogFromNow();
+        Plugin.Upscaler.Value = UpscalerMethod.DLSS;
+        Plugin.FrameGeneration.Value = FrameGenerationMethod.DLSS;
+        Host.Frames(2);
+        Assert.Equal(0, Host.Count(log(), "framegen-upscaler-fallback"));
+        Assert.Equal(0, Host.Count(log(), "framegen-frame-generation-fallback"));
+        Assert.Equal(State.Running, Status);
+    }
+
+    [Fact]
+    public void AFailingPickIsWarnedAgainWhenItComesBack()
+    {
+        // Leaving a failing DLSS pick for FSR and picking DLSS again is a change of setting, so
+        // the same fallback is warned a second time.
+        Host.Level("NVIDIA 40 522.25 on");
+        Plugin.Upscaler.Value = UpscalerMethod.FSR;
+        Host.Frames(1);
+        var log = Host.LogFromNow();
+        Plugin.Upscaler.Value = UpscalerMethod.DLSS;
+        Host.Frames(2);
+        Plugin.Upscaler.Value = UpscalerMethod.FSR;
+        Host.Frames(2);
+        Plugin.Upscaler.Value = UpscalerMethod.DLSS;
+        Host.Frames(2);
+        Assert.Equal(2, Host.Count(log(), "framegen-upscaler-fallback: picked NVIDIA DLSS"));
+    }
+
+    [Fact]
     public unsafe void RingsWrapAfterFourBlocksAndStampEach()
     {
-        // Five requests from a ring of four blocks: the fifth reuses the first address. Each block
-        // carries its size and version so the native side can check the layout.
-        var frames = Enumerable.Range(0, 5).Select(_ => (nint)NextFrame()).ToArray();
+        // Nine requests from a ring of four blocks: the fifth reuses the first address and every
+        // later request keeps that period. Each block carries its size and version so the native
+        // side can check the layout, and the two rings never hand out the same block.
+        var frames = Enumerable.Range(0, 9).Select(_ => (nint)NextFrame()).ToArray();
         Assert.Equal(4, frames.Distinct().Count());
         Assert.Equal(frames[0], frames[4]);
+        Assert.All(Enumerable.Range(0, 9), i => Assert.Equal(frames[i % 4], frames[i]));
         Assert.Equal((112u, AbiVersion), (((FrameParams*)frames[1])->Size, ((FrameParams*)frames[1])->Version));
-        var generation = Enumerable.Range(0, 5).Select(_ => (nint)NextGenerationFrame()).ToArray();
+        var generation = Enumerable.Range(0, 9).Select(_ => (nint)NextGenerationFrame()).ToArray();
         Assert.Equal((4, generation[0]), (generation.Distinct().Count(), generation[4]));
+        Assert.All(Enumerable.Range(0, 9), i => Assert.Equal(generation[i % 4], generation[i]));
         Assert.Equal((424u, FrameGenerationVersion), (((FrameGenerationParams*)generation[2])->Size, ((FrameGenerationParams*)generation[2])->Version));
+        Assert.Empty(frames.Intersect(generation));
+        foreach (var block in frames.Distinct())
+            Assert.Equal((112u, AbiVersion), (((FrameParams*)block)->Size, ((FrameParams*)block)->Version));
+        foreach (var block in generation.Distinct())
+            Assert.Equal((424u, FrameGenerationVersion), (((FrameGenerationParams*)block)->Size, ((FrameGenerationParams*)block)->Version));
     }
 
     [Fact]
@@ -136,6 +205,24 @@
         Restart();
         Host.Frames(2);
         Assert.Equal(State.Running, Status);
+        // The right size with the previous version is refused the same way and fails the bridge
+        // again.
+        frame = NextFrame();
+        frame->Version = AbiVersion - 1;
+        Send(EventEvaluate, (nint)frame);
+        Host.Frames(1);
+        Assert.Contains("refused the evaluate block: size 112 version 2, this library reads size 112 version 3", log());
+        Assert.Equal(State.Failed, Status);
+        // After the next Restart a block of the current layout goes through and the world pass is
+        // active again.
+        Restart();
+        Host.Frames(2);
+        log = Host.LogFromNow();
+        Send(EventEvaluate, (nint)NextFrame());
+        Host.Frames(1);
+        Assert.DoesNotContain("refused", log());
+        Assert.Equal(State.Running, Status);
+        Assert.Contains("active=True", WorldPass.Readback());
     }
 
     /// <summary>
